The shared TriangleMesh helper only accepts a raw Revit mesh, copied in as it is. Element geometry mostly comes as solids. The geometry description in the same file already allows a solid or a mesh, but nothing tessellates solids. Geometry cannot be placed by a link or instance transform. The winding flag that GetElementTransform computes is honoured nowhere, so mirrored geometry would face inwards. Faces grouped by material still have to be turned into coloured meshes by each exporter. The helpers should tessellate meshes, faces and solids with placement and winding, gather an element's pieces, and build one coloured mesh per material. Existing calls must behave as today.

Today TriangleMesh has exactly one way in: AddTriangleMesh(Mesh). It converts every vertex with PririRia.Utils.ConvertVector, untouched, and appends the three indices of each triangle offset by the vertex count already held. That is fine for a mesh already in the right coordinates. Nothing else in the class accepts geometry, though. The struct kTriangleMeshInfo just above it says a piece is "a solid or a mesh, the other null", so the file already anticipates solids, but no code here turns a solid into triangles.

The same gap shows in two other helpers. GetElementTransform returns a winding flag whose comment says a reflecting transform "reverses triangles". No code in the mesh class takes that flag into account. A mirrored family instance or a mirrored link placement would therefore produce triangles facing the wrong way unless every caller re-implements the index swap.

GetFacesByMaterial sorts a FaceArray into one FaceArray per material, with a parallel list of materials. What callers most likely want next is one coloured TriangleMesh per material. That step, triangulating each face and colouring by the material, is left to each exporter. The geometry exporter probably does its own version of it today.

So the missing capability belongs to this file: turning Revit geometry into TriangleMesh contents. I want TriangleMesh to accept a mesh, a face, a face array, a solid or a kTriangleMeshInfo. Each of these should optionally take a Transform that places the vertices and a reverseWinding flag. The transform I have in mind is mainly the link instance placement carried in FILTEREDELEMENT.Transform.

The existing one-argument AddTriangleMesh stays exactly as it is from the outside. It forwards to the new three-argument form with a null transform and no reversal, which converts the same vertices and emits the same indices in the same order. Callers that pass a mesh today see no difference.

In the three-argument form, placement is skipped when the transform is null or IsIdentity, so the common case does no extra OfPoint work. When reverseWinding is set, I keep the first corner and swap the second and third. That is the usual way to flip a triangle's orientation without moving its first vertex.

Faces are tessellated with Face.Triangulate. I add a level of detail to the mesh, set through a small setter. The default is negative and means "call the parameterless Triangulate", so anyone who never sets it gets Revit's own default tessellation. A non-negative value is capped at 1 and passed to Triangulate(double). I considered putting the level on each AddFace call instead. It belongs to the mesh being built, though, like colour and the solid flag, and keeping it there keeps the Add signatures uniform.

AddSolid simply feeds solid.Faces through AddFaces. Add(kTriangleMeshInfo) picks whichever of solid or mesh is set and ignores a piece with neither, matching the struct's description. If Triangulate returns no mesh for a face, that face is skipped rather than failing the whole element.

For gathering pieces I add GetTriangleMeshInfos. It walks a GeometryElement and keeps solids that have at least one face and meshes that have at least one triangle. Empty solids are common in family geometry and would only cost a loop. It recurses into every GeometryInstance through GetInstanceGeometry. I chose GetInstanceGeometry over GetSymbolGeometry so that the returned pieces are already placed within the geometry that holds them. That probably means model coordinates for a family instance read from the element. The caller then only has to supply the outer link transform and must not apply GetElementTransform again to these pieces. I say that in the doc comment.

GetElementTriangleMeshInfos wraps this with an Options object at a chosen detail level, with references turned off, because nothing here needs them. Unlike the file's habit of passing result lists by ref, it returns the list it builds.

For materials I add GetSolidTriangleMeshesByMaterial. It runs GetFacesByMaterial on the solid's faces, then builds one TriangleMesh per entry. The colour is the material's Color scaled to 0..1 per channel, and alpha is 1 minus Transparency/100. Faces with no material, the shared null entry, keep the mesh's default grey of 0.5, 0.5, 0.5, 1. So do materials whose colour is not valid. Meshes that come out empty are dropped so Export is never called with nothing.

To avoid two copies of the reflection test, I pull the determinant check into ReversesWinding(Transform). GetElementTransform then uses it. For the non-null transform it always has, the result is identical: the cross product of BasisX and BasisY dotted with BasisZ below zero. A null transform counts as not reversing, which lets callers pass a missing link transform straight through.

Take a mesh with one vertex at (1, 2, 3) and one triangle with corners 0, 1, 2, added to an empty TriangleMesh. Today, and through the unchanged one-argument call, the vertex is converted from (1, 2, 3) and the indices are 0, 1, 2. Through the new form with a translation of (10, 0, 0) and reverseWinding true, the vertex is converted from (11, 2, 3) and the indices are 0, 2, 1. For a mirror with BasisX (-1, 0, 0), BasisY (0, 1, 0) and BasisZ (0, 0, 1), the cross product of the first two is (0, 0, -1). Its dot with BasisZ is -1, so ReversesWinding is true and GetElementTransform reports winding as before.

Edge cases I keep in mind. The second mesh added must still offset its indices by the vertices already held, and that holds because first is read before any vertex is appended. MergeZRange now sees placed vertices, which is what a caller computing level ranges wants. The GetInstanceGeometry recursion handles nested instances in groups and families without tracking transforms by hand.

A test should pin down several things. The one-argument call gives the same vertices and indices as before. A translation moves the vertices and leaves the indices alone. reverseWinding swaps only the last two corners of each triangle. A solid split by material yields one mesh per distinct material, coloured from the material's RGB and transparency. ReversesWinding is true for a single-axis mirror and false for identity and for a rotation.

@@ -198,6 +198,7 @@
 
     /// <summary>
     /// One piece of element geometry to tessellate: a solid or a mesh, the other null.
+    /// GetTriangleMeshInfos gathers them from an element's geometry.
     /// </summary>
     public struct kTriangleMeshInfo
     {
@@ -206,7 +207,58 @@
     }
 
     /// <summary>
-    /// Triangles of one colour gathered from Revit meshes, sent to the open object by Export.
+    /// Appends every solid with faces and every mesh with triangles of the geometry. Those of
+    /// nested instances (family symbols, groups) come already placed in the coordinates of the
+    /// geometry that holds them, so the element's own transform is not to be applied again.
+    /// </summary>
+    public static void GetTriangleMeshInfos(GeometryElement geometry, ref List<kTriangleMeshInfo> infos)
+    {
+        if (geometry == null)
+            return;
+
+        foreach (GeometryObject obj in geometry)
+        {
+            Solid solid = obj as Solid;
+            if (solid != null)
+            {
+                if (solid.Faces.Size > 0)
+                    infos.Add(new kTriangleMeshInfo { solid = solid });
+                continue;
+            }
+
+            Mesh mesh = obj as Mesh;
+            if (mesh != null)
+            {
+                if (mesh.NumTriangles > 0)
+                    infos.Add(new kTriangleMeshInfo { mesh = mesh });
+                continue;
+            }
+
+            GeometryInstance instance = obj as GeometryInstance;
+            if (instance != null)
+                GetTriangleMeshInfos(instance.GetInstanceGeometry(), ref infos);
+        }
+    }
+
+    /// <summary>
+    /// The element's geometry at the detail level, as pieces to tessellate (see
+    /// GetTriangleMeshInfos); empty when the element has no geometry.
+    /// </summary>
+    public static List<kTriangleMeshInfo> GetElementTriangleMeshInfos(Element e, ViewDetailLevel detailLevel)
+    {
+        Options options = new Options();
+        options.DetailLevel = detailLevel;
+        options.ComputeReferences = false;
+
+        List<kTriangleMeshInfo> infos = new List<kTriangleMeshInfo>();
+        GetTriangleMeshInfos(e.get_Geometry(options), ref infos);
+        return infos;
+    }
+
+    /// <summary>
+    /// Triangles of one colour gathered from Revit meshes, faces and solids, sent to the open
+    /// object by Export. Geometry can be placed by a transform as it is added; a reflecting one
+    /// needs reverseWinding so the triangles keep facing outwards.
     /// </summary>
     public class TriangleMesh
     {
@@ -214,6 +266,7 @@
         List<uint> indices = new List<uint>();
         VECTOR4D color = new VECTOR4D(0.5, 0.5, 0.5, 1.0);
         bool isSolid = true;
+        double levelOfDetail = -1.0;
 
         public void SetColor(VECTOR4D c)
         {
@@ -228,6 +281,15 @@
         public void SetSolid(bool solid)
         {
             isSolid = solid;
+        }
+
+        /// <summary>
+        /// How finely faces are tessellated, 0 (coarsest) to 1 (finest); a negative value keeps
+        /// Revit's own default.
+        /// </summary>
+        public void SetLevelOfDetail(double level)
+        {
+            levelOfDetail = level < 0.0 ? -1.0 : Math.Min(1.0, level);
         }
 
         public bool IsEmpty()
@@ -240,15 +302,62 @@
         /// </summary>
         public void AddTriangleMesh(Mesh mesh)
         {
+            AddTriangleMesh(mesh, null, false);
+        }
+
+        /// <summary>
+        /// Appends the mesh's vertices, placed by the transform when there is one, and its
+        /// triangles after those held; reverseWinding swaps each triangle's last two corners.
+        /// </summary>
+        public void AddTriangleMesh(Mesh mesh, Transform transform, bool reverseWinding)
+        {
+            bool place = transform != null && !transform.IsIdentity;
             uint first = (uint)vertices.Count;
             foreach (XYZ v in mesh.Vertices)
-                vertices.Add(PririRia.Utils.ConvertVector(v));
+                vertices.Add(PririRia.Utils.ConvertVector(place ? transform.OfPoint(v) : v));
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 MeshTriangle triangle = mesh.get_Triangle(i);
-                for (int k = 0; k < 3; k++)
-                    indices.Add(first + triangle.get_Index(k));
+                uint a = first + triangle.get_Index(0);
+                uint b = first + triangle.get_Index(1);
+                uint c = first + triangle.get_Index(2);
+                indices.Add(a);
+                indices.Add(reverseWinding ? c : b);
+                indices.Add(reverseWinding ? b : c);
             }
+        }
+
+        /// <summary>
+        /// Tessellates the face at the level of detail and appends its triangles; a face Revit
+        /// cannot tessellate is skipped.
+        /// </summary>
+        public void AddFace(Face face, Transform transform, bool reverseWinding)
+        {
+            Mesh mesh = levelOfDetail < 0.0 ? face.Triangulate() : face.Triangulate(levelOfDetail);
+            if (mesh != null)
+                AddTriangleMesh(mesh, transform, reverseWinding);
+        }
+
+        public void AddFaces(FaceArray faces, Transform transform, bool reverseWinding)
+        {
+            foreach (Face face in faces)
+                AddFace(face, transform, reverseWinding);
+        }
+
+        public void AddSolid(Solid solid, Transform transform, bool reverseWinding)
+        {
+            AddFaces(solid.Faces, transform, reverseWinding);
+        }
+
+        /// <summary>
+        /// Appends the piece, its solid or its mesh, whichever it holds.
+        /// </summary>
+        public void Add(kTriangleMeshInfo info, Transform transform, bool reverseWinding)
+        {
+            if (info.solid != null)
+                AddSolid(info.solid, transform, reverseWinding);
+            else if (info.mesh != null)
+                AddTriangleMesh(info.mesh, transform, reverseWinding);
         }
 
         /// <summary>
@@ -677,6 +786,7 @@
     /// <summary>
     /// Sorts the faces by their material. A material met for the first time gets the next index in
     /// all three collections (faces with no material share a null entry).
+    /// GetSolidTriangleMeshesByMaterial turns the groups of a solid into coloured meshes.
     /// </summary>
     public static void GetFacesByMaterial(Document doc, FaceArray faces, ref List<FaceArray> facesByMaterial, ref List<Material> materials, ref Dictionary<ElementId, int> materialIndex)
     {
@@ -697,8 +807,35 @@
     }
 
     /// <summary>
+    /// One TriangleMesh for each material of the solid's faces, coloured by the material (the
+    /// default grey when there is none), the faces placed by the transform. Empty ones are left
+    /// out.
+    /// </summary>
+    public static List<TriangleMesh> GetSolidTriangleMeshesByMaterial(Document doc, Solid solid, Transform transform, bool reverseWinding)
+    {
+        List<FaceArray> facesByMaterial = new List<FaceArray>();
+        List<Material> materials = new List<Material>();
+        Dictionary<ElementId, int> materialIndex = new Dictionary<ElementId, int>();
+        GetFacesByMaterial(doc, solid.Faces, ref facesByMaterial, ref materials, ref materialIndex);
+
+        List<TriangleMesh> meshes = new List<TriangleMesh>();
+        for (int i = 0; i < facesByMaterial.Count; i++)
+        {
+            TriangleMesh mesh = new TriangleMesh();
+            Material material = materials[i];
+            if (material != null && material.Color.IsValid)
+                mesh.SetColor(new VECTOR4D(material.Color.Red / 255.0, material.Color.Green / 255.0, material.Color.Blue / 255.0, 1.0 - material.Transparency / 100.0));
+            mesh.AddFaces(facesByMaterial[i], transform, reverseWinding);
+            if (!mesh.IsEmpty())
+                meshes.Add(mesh);
+        }
+        return meshes;
+    }
+
+    /// <summary>
     /// An instance's own transform (identity for other elements). mirrored is the family
-    /// instance's flag; winding is set when the transform reflects, which reverses triangles.
+    /// instance's flag; winding is set when the transform reflects, which reverses triangles
+    /// (pass it as reverseWinding when adding geometry to a TriangleMesh).
     /// </summary>
     public static Transform GetElementTransform(Element e, out bool mirrored, out bool winding)
     {
@@ -706,8 +843,17 @@
         mirrored = fi != null && fi.Mirrored;
         Instance instance = e as Instance;
         Transform t = instance != null ? instance.GetTransform() : Transform.Identity;
-        winding = t.BasisX.CrossProduct(t.BasisY).DotProduct(t.BasisZ) < 0;
+        winding = ReversesWinding(t);
         return t;
+    }
+
+    /// <summary>
+    /// True when the transform reflects (its basis is left-handed), so triangles placed by it
+    /// must have their winding reversed; false for no transform.
+    /// </summary>
+    public static bool ReversesWinding(Transform t)
+    {
+        return t != null && t.BasisX.CrossProduct(t.BasisY).DotProduct(t.BasisZ) < 0;
     }
 
     /// <summary>
